On the family device panel, confirming always writes the joined level values to the family info and sends them to the server, even when they are exactly what the family already has. A member who opens the rows just to look and then confirms causes a pointless save request. Confirming should store and send only when the values differ from the saved ones, on both the storage and the shop tab. Real changes must go out as they do today, with the same commands, fields and pipe-separated format, and the permission check must stay as it is.

The confirm step has two branches, one for each tab. Each one fills a five-slot array from its list in `FDeviceMgrMsg`, indexed by `lv - 1`, joins the slots with a pipe, assigns the result to the family info and calls `GameUtils.SendMsg`. Storage writes `device_store` and uses command "13" with `store_vals`; shop writes `device_shop` and uses command "14" with `shop_vals`. Between the join and the send there is no condition at all, so reaching the branch is enough to cause a request.

That is the gap. The previously saved string is still sitting in `device_store` or `device_shop` when the new one is ready, and the code overwrites it without looking. A member who opens the rows, reads them and confirms is treated the same as one who typed a new number. The request carries nothing the family does not already hold, and the server has to handle it anyway.

Take storage with `device_store` at "10|20|0|5|7" and the rows untouched. Under the present lines the join gives "10|20|0|5|7", the field is assigned the value it already has, and command "13" goes out. With the new condition the two strings are equal, so neither the assignment nor the send happens. If the member changes level 2 from 20 to 25, the join gives "10|25|0|5|7", which differs, and both steps run as they do now.

I compare against the saved string rather than tracking whether a row was touched. Touch tracking would need a flag on each row or a snapshot taken when editing opens, and it would count a member typing 25 and then going back to 20 as a change. Comparing the final strings gives the right answer there for free, and it asks the question that matters: would this request change what is saved.

The comparison is also cautious in the right direction. If the saved string is null, or has a different shape from what this panel produces, it does not match and the request is sent. For example, a saved "10|20" with rows holding 10, 20 and zeros joins to "10|20|0|0|0"; that is unequal, so the confirm still writes the full form exactly as today. Only an exact match is skipped, so the set of requests shrinks and no request gains different content.

Both tabs need the same rule, and each currently carries its own copy of the array filling and joining. Since equality now depends on the exact text of the join, I do not want two copies that could drift apart: a small formatting difference in one of them would make that tab look changed every time. So the joining moves into one private method, `JoinLevelValues`, which takes the list and returns the string. Each branch then reads as join, compare, store and send.

The method keeps the present rules. There are five slots, an entry goes to `lv - 1`, a level with no entry stays 0, and when two entries share a level the later one wins because it overwrites the slot. The loop puts a pipe before every value except the first, so 10, 20, 0, 5 and 7 still come out as "10|20|0|5|7". A level outside 1 to 5 still fails on the array index as it does now; tightening that is a separate question and I leave it alone.

The order inside the condition matters. The family info is assigned first and the message sent after, because the existing comment relies on the local copy showing the new values without waiting for a reply. I keep that order and that comment, and add that equal values are not sent. The permission test at the top of `ClickOk` is unaffected: it runs before any of this.

There is one cost to accept. Because the local copy is updated before the send, a request that gets lost leaves the local string looking saved, and confirming again with the same numbers will no longer repeat it. Today a second confirm would act as a blind retry. I think that is acceptable, since the panel gives no sign in these lines that a send failed and nobody could knowingly rely on it, but it is a real difference. Assigning only after a reply would avoid it, at the price of giving up the immediate local update.

Another visible effect concerns refreshing. The family list action calls `FreshUI` on this panel while it is open, probably on replies to commands like these. A confirm that sends nothing gets no reply, so no such refresh follows it. Nothing has changed in that case, so there is nothing new to draw, but it is worth checking by hand that the button and rows settle back to the display mode without one.

I also bring the comments into line. The file header says the joined values are stored and sent, which becomes only conditionally true, so it gains the condition. `ClickOk` gets a short summary covering its two roles and the skipped send, because a reader who sees a confirm with no network traffic should find the reason there. The slot explanation with its worked example moves to `JoinLevelValues`, where it now applies to both tabs.

A test should pin four things for each tab: equal values cause no message; one changed level causes exactly one message with the right command, field name and joined string; the family info holds the new string after a real change; and a saved string that is null or shorter than five slots still leads to a send. A further case with a missing level should confirm the 0 in its slot, which guards the join itself. If `GameUtils.SendMsg` is hard to observe in tests, the family info assertions cover part of this, and the missing request has to be checked at the message layer.

@@ -1,9 +1,10 @@
 /*
  * Shows the family device panel, which has a storage tab and a shop tab, each listing DeviceInfo
  * rows from FDeviceMgrMsg. A second click mode lets a member whose post has the right permission
- * bit type a value per level. Those values are then joined into a pipe-separated string, stored on
- * the family info and sent to the server. The list items are pooled children of t_listView that
- * are reused, created or hidden to match the data.
+ * bit type a value per level. Those values are then joined into a pipe-separated string and, when
+ * it differs from the one already saved, stored on the family info and sent to the server. The
+ * list items are pooled children of t_listView that are reused, created or hidden to match the
+ * data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,10 @@
 		SwitchUI ();
 	}
 
+	/// <summary>
+	/// The first click opens the rows for editing and the second confirms the typed values. Values
+	/// that match the saved ones are not sent.
+	/// </summary>
 	private void ClickOk()
 	{
 		// Continues only if the caller's post has the bit with value 128 set in its authory mask.
@@ -197,57 +202,51 @@
 			}
 			if(tab == 0)
 			{
-				// Has one slot per level, indexed by lv minus 1, so lv must be between 1 and 5. A
-				// level with no entry stays 0. For example, levels 1 to 5 with values 10, 20, 0, 5
-				// and 7 give "10|20|0|5|7".
-				int[] arry = new int[5];
-				foreach (DeviceInfo mdata in FDeviceMgrMsg.i.fdeviceMsgDic[0])
+				string str = JoinLevelValues(FDeviceMgrMsg.i.fdeviceMsgDic[0]);
+				// The local copy is updated before sending, so the next read of device_store shows
+				// the new values without waiting for a reply. Equal values are not sent again.
+				if(str != FamilyMgr.i.self_familyInfo.device_store)
 				{
-					arry[mdata.lv - 1] = mdata.juanxian;
+					FamilyMgr.i.self_familyInfo.device_store = str;
+					GameUtils.SendMsg("familylist", "13","id",FamilyMgr.i.self_familyInfo.f_id,"store_vals",str);
 				}
-				string str = string.Empty;
-				for (int i = 0; i <arry.Length; i++)
+			}
+			else if(tab == 1)
+			{
+				// Same rule as the storage branch, here for the shop list and command "14".
+				string str = JoinLevelValues(FDeviceMgrMsg.i.fdeviceMsgDic[1]);
+				if(str != FamilyMgr.i.self_familyInfo.device_shop)
 				{
-					if(i == 0)
-					{
-						str += arry[i];
-					}
-					else
-					{
-						str = str + "|" + arry[i];
-					}
+					FamilyMgr.i.self_familyInfo.device_shop = str;
+					GameUtils.SendMsg("familylist", "14","id",FamilyMgr.i.self_familyInfo.f_id,"shop_vals",str);
 				}
-				// The local copy is updated before sending, so the next read of device_store shows
-				// the new values without waiting for a reply.
-				FamilyMgr.i.self_familyInfo.device_store = str;
-				GameUtils.SendMsg("familylist", "13","id",FamilyMgr.i.self_familyInfo.f_id,"store_vals",str);
-			}
-			else if(tab == 1)
-			{
-				// Builds the same five-slot string as the storage branch, here from the shop list,
-				// and sends it with command "14".
-				int[] arry = new int[5];
-				foreach (DeviceInfo mdata in FDeviceMgrMsg.i.fdeviceMsgDic[1])
-				{
-					arry[mdata.lv - 1] = mdata.juanxian;
-				}
-				string str = string.Empty;
-				for (int i = 0; i <arry.Length; i++)
-				{
-					if(i == 0)
-					{
-						str += arry[i];
-					}
-					else
-					{
-						str = str + "|" + arry[i];
-					}
-				}
-				FamilyMgr.i.self_familyInfo.device_shop = str;
-				GameUtils.SendMsg("familylist", "14","id",FamilyMgr.i.self_familyInfo.f_id,"shop_vals",str);
 			}
 		break;
 		}
+	}
+
+	/// <summary>
+	/// Joins the values of one tab into the saved form. It has one slot per level, indexed by lv
+	/// minus 1, so lv must be between 1 and 5. A level with no entry stays 0. For example, levels
+	/// 1 to 5 with values 10, 20, 0, 5 and 7 give "10|20|0|5|7".
+	/// </summary>
+	private string JoinLevelValues(List<DeviceInfo> list)
+	{
+		int[] arry = new int[5];
+		foreach (DeviceInfo mdata in list)
+		{
+			arry[mdata.lv - 1] = mdata.juanxian;
+		}
+		string str = string.Empty;
+		for (int i = 0; i<arry.Length; i++)
+		{
+			if(i > 0)
+			{
+				str += "|";
+			}
+			str += arry[i];
+		}
+		return str;
 	}
 
 	/// <summary>
